The undiscounted price shown beside an offer is wrong for many prices of a thousand or more. "1 299,99 zł" at 50 percent comes out as "2 299,99 zł", and "$1,299.99" as "$2,598.99". Players then see a comparison price that does not match the advertised discount.

Prices whose digits are grouped in threes, by a comma, dot, space or apostrophe, should be read as one whole number. The result should keep the store's own grouping and decimal style, also when it grows by another group, so "Rp 750.000" at 50 gives "Rp 1.500.000". Prices without grouping should read as they do today.

NonDiscountedPriceText takes the store's price text, finds the first number in it, scales that number by 100 / (100 - discount) and puts the result back in the same position. The pattern it uses knows one shape only: a run of digits, optionally followed by one dot or comma and more digits. Whatever follows that single separator is taken as decimals, and anything after it is carried over untouched as if it were a currency suffix.

That breaks as soon as the store groups thousands. For "1 299,99 zł" the match is just "1", since a space is not part of the pattern. At 50 the amount becomes 2 and the text becomes "2 299,99 zł", where the right answer is "2 599,98 zł". For "$1,299.99" the match is "1,299", read as 1.299 with three decimals; doubled it is written "2,598", and the old ".99" is glued back on, giving "$2,598.99" instead of "$2,599.98". The second case is the nastier one, because it looks plausible.

The obvious alternative is to ask the store for a numeric price and a currency code and format from those. All this method has to work with is the text from PriceTextForProductIdentifier, and whether the store layer offers more would have to be checked. Formatting from a culture also risks disagreeing with the store's own text, which stands right next to ours. Staying with the text and copying its separators keeps both prices alike, so I extend the pattern instead.

The new PriceNumber pattern first tries a grouped whole part: one to three digits not starting with zero, then a separator and three digits, repeated with that same separator and not followed by another digit. Failing that, it takes a plain run of digits as before. Optional decimals follow in either case. Reading then strips the non-digits from the whole part, and writing uses a NumberFormatInfo that carries the separators found in the text. With that, "$1,299.99" at 50 reads as 1299.99 and is written "$2,599.98", while "$1.99" has no three-digit group, falls through to the plain form and still gives "$3.98".

The ambiguous shape is one separator with exactly three digits after it, such as "15.000". It may be fifteen thousand, or fifteen with three decimals. I read it as grouped, because the digits come out the same either way: scaling 15.000 and rounding to three decimals gives the same digits as scaling 15000 and rounding to none. The two readings part only when the result gains a group. "Rp 750.000" at 50 gives "Rp 1500.000" today and "Rp 1.500.000" afterwards. The cost is that a genuine three-decimal price in the hundreds would gain an extra separator, which I accept as much the rarer case. A leading zero rules grouping out, so "0.990" at 50 remains "1.980".

Two limits are deliberate. A price without a group separator gets none invented: "$999.99" at 50 stays "$1999.98", since the text does not say which separator the store would use. Groups of two digits, as in "1,29,900.00", do not fit the grouped form and behave as they do now; supporting them means guessing a second grouping style from prices that often do not reveal it.

For spaces I accept the ordinary one, the no-break space and the narrow no-break space, since price texts commonly use the latter two to keep the number on one line. The apostrophe is accepted in its straight and curly forms. Whichever character is matched is the one written back. The guard for a missing number or a discount outside 1 to 99 stays, and the method's signature does not move, so callers need no change. The summary comment should mention grouping, as it now describes only the simple case.

A test should pin "$1.99", "$1,299.99", "1 299,99 zł" and "Rp 750.000" at 50 with the results above, plus a no-break-space variant that keeps its character. It should also cover "0.990", a price of several groups such as "1.299.000" at 30, which must give "1.855.714" rather than today's "1.856.000", and discounts of 0 and 100 returning a grouped text unchanged.

@@ -16,6 +16,13 @@
     /// </summary>
     public class PaymentService : AbstractService, IPaymentService
     {
+        // The first number in a price text. Its whole part may be grouped in threes, always with
+        // the same separator: "1,299.99", "1.299,99", "1 299,99", "15.000". A number that starts
+        // with zero is never grouped, so "0.990" has three decimals.
+        private static readonly Regex PriceNumber = new Regex(
+            @"(?<whole>[1-9]\d{0,2}(?<group>[.,' \u2019\u00A0\u202F])\d{3}(?:\k<group>\d{3})*(?!\d)|\d+)" +
+            @"(?:(?<point>[.,])(?<decimals>\d+))?");
+
         public event Action OnInitializeDone = delegate {};
 
         public AuthState AuthState { get; private set; }
@@ -79,20 +86,21 @@
 
         /// <summary>
         /// The price before a discount in percent, written like the store's price text: "$1.99" at
-        /// 50 gives "$3.98". A price with no number, or a discount outside 1 to 99, stays as it is.
+        /// 50 gives "$3.98", and "$1,299.99" gives "$2,599.98". Thousands are grouped only where
+        /// the store's text groups them. A price with no number, or a discount outside 1 to 99,
+        /// stays as it is.
         /// </summary>
         public string NonDiscountedPriceText(string productIdentifier, int discount)
         {
             string priceText = PriceTextForProductIdentifier(productIdentifier);
-            Match price = Regex.Match(priceText, @"\d+(?:[.,](\d+))?");
+            Match price = PriceNumber.Match(priceText);
             if (!price.Success || discount <= 0 || discount >= 100)
             {
                 return priceText;
             }
 
-            string separator = price.Value.Contains(",") ? "," : ".";
-            decimal amount = decimal.Parse(price.Value.Replace(',', '.'), CultureInfo.InvariantCulture) * 100 / (100 - discount);
-            string undiscounted = amount.ToString("F" + price.Groups[1].Length, CultureInfo.InvariantCulture).Replace(".", separator);
+            decimal amount = ParsePriceNumber(price) * 100 / (100 - discount);
+            string undiscounted = FormatLikePriceNumber(amount, price);
             return priceText.Substring(0, price.Index) + undiscounted + priceText.Substring(price.Index + price.Length);
         }
 
@@ -122,6 +130,36 @@
             {
                 resultListener.OnPaymentFailed(reason);
             }
+        }
+
+        private static decimal ParsePriceNumber(Match price)
+        {
+            string number = Regex.Replace(price.Groups["whole"].Value, @"\D", string.Empty);
+            if (price.Groups["decimals"].Success)
+            {
+                number += "." + price.Groups["decimals"].Value;
+            }
+            return decimal.Parse(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the amount with the separators and the number of decimals of the matched price.
+        /// </summary>
+        private static string FormatLikePriceNumber(decimal amount, Match price)
+        {
+            NumberFormatInfo format = new NumberFormatInfo();
+            if (price.Groups["point"].Success)
+            {
+                format.NumberDecimalSeparator = price.Groups["point"].Value;
+            }
+
+            string specifier = "F";
+            if (price.Groups["group"].Success)
+            {
+                format.NumberGroupSeparator = price.Groups["group"].Value;
+                specifier = "N";
+            }
+            return amount.ToString(specifier + price.Groups["decimals"].Length, format);
         }
 
         private List<string> AllProductIdentifiers()
